The custom-effect options page does not reliably show or keep the control's real settings. If the control or its first button holds an effect name other than the four known ones, the page checks no name radio, and pressing Apply silently replaces that name with CustomEffect3. A global flag of Default, or an unknown name, also leaves whatever radios an earlier load checked, and those stale choices are written back on Apply. Reset changes the control but leaves the radios showing the old values. The page should show exactly what the control holds and leave alone anything the user did not choose.

Today OnApply turns the checked radios back into values with four if/else chains, one each for the global flag, the global name, the individual flag and the individual name. The two flag chains end without an else, so when no radio in the group is checked the flag keeps its old value. The two name chains do not work that way. They end with a bare else that stores "CustomEffect3", and the comment above the global chain says so openly: CustomEffect3 is the catch-all whenever None, Sample1 and Sample2 are all unchecked, even when no radio is checked at all.

OnLoad is where that catch-all does harm. It maps the names with if/else-if chains that only check a radio for "", "CustomEffect1", "CustomEffect2" or "CustomEffect3". A name such as "Glow", or a null name, matches none of them, so no radio is checked. If the user then presses Apply without touching that group, the name is overwritten with "CustomEffect3". Take a button whose CustomEffectName is "Glow" and whose flag is True. Under the present lines the form loads with rdoIndividualYes checked and no name radio checked, and Apply writes "CustomEffect3" to the button. The user changed nothing, yet the button now uses a different effect.

There is a second, quieter problem in OnLoad. It only ever sets radios to true. It never clears anything. Setting one radio in a group to true unchecks its siblings, so a matching value looks correct. A value with no matching radio, though, leaves the group exactly as the last load or the user left it. The global switch handles only True and False, so a global flag of Default keeps whichever of rdoGlobalYes and rdoGlobalNo was checked before. If the page has been loaded once while the flag was True, and the flag has since become Default, the form still shows Yes. Apply then turns Default into True. The unknown-name case is the same: the previous name radio stays checked and gets written back.

OnReset has the same kind of gap from the other side. It writes fixed defaults to the control and calls RefreshUIElement, but it never touches the radios. After a reset the form still shows the values from before the reset, and a later Apply would undo the reset.

The behaviour I want is simple to state. When the form loads, every group shows exactly the control's value, or shows nothing when the value has no matching choice. When the form is applied, a group with no checked radio leaves its value unchanged. The flags already work that way on apply, and I want the names to follow the same rule. Reset should leave the radios showing the new defaults.

One fix would be to add an "else" branch to each OnLoad chain that clears the four radios, and to change each name chain in OnApply so it stops at rdoGlobalSample3. That means four more near-identical blocks of radio juggling, and the duplication is already the reason the flags and names behave differently. Instead I will write four small static helpers and give each the radios of one group. GetCheckedBooleanValue returns Default, True, False or null. GetCheckedEffectName returns "", "CustomEffect1" to "CustomEffect3", or null. CheckBooleanValue and CheckEffectName first clear the group and then check the matching radio, if there is one. The global flag group has no Default radio, so I pass null for it and the helpers skip it. With that, the rule "Default shows nothing in the global group" falls out of the same code as everything else.

I keep the reads in the getters as short-circuiting if/else chains on IsChecked.Value, in the same order as today: Default, Yes, No, and then None, Sample1, Sample2, with Sample3 now read last where today there is a bare else. A radio read today whose IsChecked is null still throws from .Value at the same point, and that exception is still caught by the alert in OnApply. I deliberately do not switch to a comparison with true, because that would quietly change which errors reach the user.

OnApply keeps its structure. It resolves the first button before the try block, so the existing comment about exceptions from that index going to the caller stays true. It writes the values in the same order as before: global flag, global name, button flag, button name. Then it refreshes and returns true. Each write is now guarded by a null check on the value the helper returns. The flag writes behave exactly as before. The name writes differ only when nothing in the group is checked: they keep the current name instead of storing "CustomEffect3". When rdoGlobalSample3 or rdoIndividualSample3 is checked, "CustomEffect3" is still stored, so the stored strings and their meaning do not change.

I have to rewrite the comments that describe the old catch-all, both above the global name chain and in OnLoad. The header comment also says that OnReset does not touch the radios, so I will rewrite it to describe the clearing on load, the keep-if-unchecked rule on apply, and the reload on reset. Its sentence about how effect names are stored stays as it is.

For OnReset, the cleanest fix is to call OnLoad(sample) after the refresh. OnLoad already reads from the same main control object, and with the new clearing it will put both groups exactly into the reset state. Given the reset defaults, that state is Yes and Sample1 for the global groups, and Default and None for the button. Calling OnLoad again costs only a few property sets. If the host also reloads after a reset, which it probably may, the result is the same, because loading is now idempotent.

Clearing a radio by setting IsChecked to false is fine for standard RadioButtons in System.Windows.Controls, which the file already imports, so nothing new needs importing. The helpers are private and static. The public ISampleOptions members keep their signatures, so whatever host drives this page keeps working.

Now the example under the new lines. The button holds "Glow" with flag True. On load, CheckEffectName clears the four individual name radios and, since nothing matches, leaves them cleared. CheckBooleanValue checks rdoIndividualYes. On apply, GetCheckedEffectName returns null, so the button keeps "Glow". A second example: the global flag is Default after an earlier load showed Yes. Under the present code Yes stays checked and Apply stores True. Under the new code both global flag radios are cleared, GetCheckedBooleanValue returns null, and Default is kept.

A test should pin down several cases. First, unknown and null names survive a load followed by an apply, for both the global name and the button name. Second, a global flag of Default survives a round trip even after an earlier load checked Yes. Third, each known value round-trips to itself. Fourth, checking Sample3 still stores "CustomEffect3". Finally, after OnReset the checked radios are rdoGlobalYes, rdoGlobalSample1, rdoIndividualDefaultEnable and rdoIndividualNone.

@@ -1,9 +1,11 @@
 /*
  * Edits the custom-effect settings of a WebFishEye. There is a global flag and effect name on the
  * control itself, and an individual flag and name on its first button only. OnLoad maps the
- * current values onto radio buttons, and OnApply maps the checked radios back to values. OnReset
- * sets fixed defaults and refreshes the control without touching the radios. Effect names are
- * stored as the strings CustomEffect1 to CustomEffect3, or as an empty string when None is chosen.
+ * current values onto radio buttons, clearing every radio of a group whose value has no matching
+ * choice, and OnApply maps the checked radios back to values, keeping the current value of any
+ * group where nothing is checked. OnReset sets fixed defaults, refreshes the control and reloads
+ * the radios. Effect names are stored as the strings CustomEffect1 to CustomEffect3, or as an
+ * empty string when None is chosen.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,80 @@
 
         #endregion
 
+        #region Radio Mapping
+
+        // Returns the flag chosen in a group, or null when no radio of the group is checked. The
+        // global group has no Default radio, so defaultRadio may be null.
+        private static WebFishEyeBooleanValue? GetCheckedBooleanValue(RadioButton defaultRadio, RadioButton yesRadio, RadioButton noRadio)
+        {
+            if (defaultRadio != null && defaultRadio.IsChecked.Value)
+                return WebFishEyeBooleanValue.Default;
+            else if (yesRadio.IsChecked.Value)
+                return WebFishEyeBooleanValue.True;
+            else if (noRadio.IsChecked.Value)
+                return WebFishEyeBooleanValue.False;
+            else
+                return null;
+        }
+
+        // Shows a flag in a group. The group is cleared first, so a value without a matching
+        // radio shows no check instead of whatever an earlier load left behind.
+        private static void CheckBooleanValue(WebFishEyeBooleanValue value, RadioButton defaultRadio, RadioButton yesRadio, RadioButton noRadio)
+        {
+            if (defaultRadio != null)
+                defaultRadio.IsChecked = false;
+            yesRadio.IsChecked = false;
+            noRadio.IsChecked = false;
+
+            switch (value)
+            {
+                case WebFishEyeBooleanValue.Default:
+                    if (defaultRadio != null)
+                        defaultRadio.IsChecked = true;
+                    break;
+                case WebFishEyeBooleanValue.True:
+                    yesRadio.IsChecked = true; break;
+                case WebFishEyeBooleanValue.False:
+                    noRadio.IsChecked = true; break;
+            }
+        }
+
+        // Returns the effect name chosen in a group, or null when no radio of the group is checked.
+        private static string GetCheckedEffectName(RadioButton noneRadio, RadioButton sample1Radio, RadioButton sample2Radio, RadioButton sample3Radio)
+        {
+            if (noneRadio.IsChecked.Value)
+                return "";
+            else if (sample1Radio.IsChecked.Value)
+                return "CustomEffect1";
+            else if (sample2Radio.IsChecked.Value)
+                return "CustomEffect2";
+            else if (sample3Radio.IsChecked.Value)
+                return "CustomEffect3";
+            else
+                return null;
+        }
+
+        // Shows an effect name in a group. The group is cleared first, so a name other than the
+        // four known ones shows no check.
+        private static void CheckEffectName(string name, RadioButton noneRadio, RadioButton sample1Radio, RadioButton sample2Radio, RadioButton sample3Radio)
+        {
+            noneRadio.IsChecked = false;
+            sample1Radio.IsChecked = false;
+            sample2Radio.IsChecked = false;
+            sample3Radio.IsChecked = false;
+
+            if (name == "")
+                noneRadio.IsChecked = true;
+            else if (name == "CustomEffect1")
+                sample1Radio.IsChecked = true;
+            else if (name == "CustomEffect2")
+                sample2Radio.IsChecked = true;
+            else if (name == "CustomEffect3")
+                sample3Radio.IsChecked = true;
+        }
+
+        #endregion
+
         #region ISampleOptions Members
 
         public bool OnApply(ISample sample)
@@ -43,42 +119,30 @@
 
             try
             {
+                WebFishEyeBooleanValue? enabled;
+                string name;
+
                 // If neither Yes nor No is checked, the global flag keeps its previous value. The
                 // global group offers no Default choice.
-                if (rdoGlobalYes.IsChecked.Value)
-                    fish.CustomEffectEnabled = WebFishEyeBooleanValue.True;
-                else if (rdoGlobalNo.IsChecked.Value)
-                    fish.CustomEffectEnabled = WebFishEyeBooleanValue.False;
-
-                // The final else makes CustomEffect3 the catch-all: whenever None, Sample1 and
-                // Sample2 are all unchecked, including when no radio is checked at all,
-                // CustomEffect3 is stored.
-                if (rdoGlobalNone.IsChecked.Value)
-                    fish.CustomEffectName = "";
-                else if (rdoGlobalSample1.IsChecked.Value)
-                    fish.CustomEffectName = "CustomEffect1";
-                else if (rdoGlobalSample2.IsChecked.Value)
-                    fish.CustomEffectName = "CustomEffect2";
-                else
-                    fish.CustomEffectName = "CustomEffect3";
+                enabled = GetCheckedBooleanValue(null, rdoGlobalYes, rdoGlobalNo);
+                if (enabled.HasValue)
+                    fish.CustomEffectEnabled = enabled.Value;
+
+                // If no name radio is checked, the global name keeps its previous value, so a name
+                // that OnLoad could not show as a radio survives an apply unchanged.
+                name = GetCheckedEffectName(rdoGlobalNone, rdoGlobalSample1, rdoGlobalSample2, rdoGlobalSample3);
+                if (name != null)
+                    fish.CustomEffectName = name;
 
                 // Unlike the global flag, the button flag can be set to Default. If none of the
                 // three radios is checked, it is left unchanged.
-                if (rdoIndividualDefaultEnable.IsChecked.Value)
-                    button.CustomEffectEnabled = WebFishEyeBooleanValue.Default;
-                else if (rdoIndividualYes.IsChecked.Value)
-                    button.CustomEffectEnabled = WebFishEyeBooleanValue.True;
-                else if (rdoIndividualNo.IsChecked.Value)
-                    button.CustomEffectEnabled = WebFishEyeBooleanValue.False;
-
-                if (rdoIndividualNone.IsChecked.Value)
-                    button.CustomEffectName = "";
-                else if (rdoIndividualSample1.IsChecked.Value)
-                    button.CustomEffectName = "CustomEffect1";
-                else if (rdoIndividualSample2.IsChecked.Value)
-                    button.CustomEffectName = "CustomEffect2";
-                else
-                    button.CustomEffectName = "CustomEffect3";
+                enabled = GetCheckedBooleanValue(rdoIndividualDefaultEnable, rdoIndividualYes, rdoIndividualNo);
+                if (enabled.HasValue)
+                    button.CustomEffectEnabled = enabled.Value;
+
+                name = GetCheckedEffectName(rdoIndividualNone, rdoIndividualSample1, rdoIndividualSample2, rdoIndividualSample3);
+                if (name != null)
+                    button.CustomEffectName = name;
 
                 fish.RefreshUIElement();
 
@@ -103,45 +167,17 @@
 
             button = fish.Buttons[0];
 
-            // Only True and False are matched here, so a global value of Default leaves both
-            // global radios as they were.
-            switch (fish.CustomEffectEnabled)
-            {
-                case WebFishEyeBooleanValue.True:
-                    rdoGlobalYes.IsChecked = true; break;
-                case WebFishEyeBooleanValue.False:
-                    rdoGlobalNo.IsChecked = true; break;
-            }
-
-            switch (button.CustomEffectEnabled)
-            {
-                case WebFishEyeBooleanValue.Default:
-                    rdoIndividualDefaultEnable.IsChecked = true; break;
-                case WebFishEyeBooleanValue.True:
-                    rdoIndividualYes.IsChecked = true; break;
-                case WebFishEyeBooleanValue.False:
-                    rdoIndividualNo.IsChecked = true; break;
-            }
-
-            // A name other than these four checks no radio. OnApply would then save CustomEffect3
-            // if None, Sample1 and Sample2 stay unchecked.
-            if (fish.CustomEffectName == "")
-                rdoGlobalNone.IsChecked = true;
-            else if (fish.CustomEffectName == "CustomEffect1")
-                rdoGlobalSample1.IsChecked = true;
-            else if (fish.CustomEffectName == "CustomEffect2")
-                rdoGlobalSample2.IsChecked = true;
-            else if (fish.CustomEffectName == "CustomEffect3")
-                rdoGlobalSample3.IsChecked = true;
-
-            if (button.CustomEffectName == "")
-                rdoIndividualNone.IsChecked = true;
-            else if (button.CustomEffectName == "CustomEffect1")
-                rdoIndividualSample1.IsChecked = true;
-            else if (button.CustomEffectName == "CustomEffect2")
-                rdoIndividualSample2.IsChecked = true;
-            else if (button.CustomEffectName == "CustomEffect3")
-                rdoIndividualSample3.IsChecked = true;
+            // The global group has no Default radio, so a global value of Default clears both
+            // global radios, and OnApply then keeps the Default value.
+            CheckBooleanValue(fish.CustomEffectEnabled, null, rdoGlobalYes, rdoGlobalNo);
+
+            CheckBooleanValue(button.CustomEffectEnabled, rdoIndividualDefaultEnable, rdoIndividualYes, rdoIndividualNo);
+
+            // A name other than the four known ones clears its group, and OnApply then keeps the
+            // name as it is.
+            CheckEffectName(fish.CustomEffectName, rdoGlobalNone, rdoGlobalSample1, rdoGlobalSample2, rdoGlobalSample3);
+
+            CheckEffectName(button.CustomEffectName, rdoIndividualNone, rdoIndividualSample1, rdoIndividualSample2, rdoIndividualSample3);
         }
 
         public void OnReset(ISample sample)
@@ -162,6 +198,9 @@
             button.CustomEffectName = "";
 
             fish.RefreshUIElement();
+
+            // Show the new defaults so that a later apply does not write the old choices back.
+            OnLoad(sample);
         }
         #endregion
     }
